When a picture download fails and the network has gone by the time it is retried, the loading effect stays on the picture for good and OnPicLoaded never fires, so whoever waits on it waits forever. A retry that finds the picture already in the file cache shows it, but leaves the effect on top.

Every failed load should end cleanly. If the network is gone, stop retrying, clear the effect and fire OnPicLoaded, as after the last failed retry. Showing a cached picture should clear the effect too. All failure kinds should share one retry rule, still at most three retries.

The failure handling in LoadPicBack rests on one assumption: calling RetryLoadPic always leads to another callback. If the count is below 3, the code raises it, calls RetryLoadPic and leaves, trusting that a later LoadPicBack either shows the picture or reaches the give-up branch. The loading effect is deliberately left up in the meantime, because another attempt is supposed to be running.

That assumption breaks in LoadPic. Its first check returns when GM.NM.IsNetReachable() is false, before any request is made. For a fresh call that is a quiet refusal, but for a retry it is a dead end: the failed request is over, no new one exists, and nothing is left that could call LoadPicBack. The effect from the earlier attempt stays on the object and OnPicLoaded is not invoked. Losing the connection in the middle of a download is also one of the likelier ways for a request to fail in the first place, so this is hardly an exotic path.

With values: say mRetryTimes is 1, the second request ends in the Error state, and the network is down. Today the count goes to 2, RetryLoadPic saves 2, LoadPic sets the field to 0 and returns at the reachability check, and the field is put back to 2. That is all that happens. Two retries are nominally used, the third is never tried, and the branch that removes the effect and notifies listeners needs a count of 3 that can no longer be reached.

There is a second way for a retry to end without a callback. LoadPic looks for the cached file before it sends anything, and a retry goes through that same lookup. Several screens load a player's imagePass as a portrait, so two objects can probably want the same picture at once. If one saves the file while the other is between attempts, the other's retry finds it, sets Photo.mainTexture and invokes OnPicLoaded. Nothing in that branch removes the effect, and since the failed request has already delivered its callback, the effect sits on top of a perfectly good picture.

The retry rule itself is written out five times: once for a finished request with an unsuccessful response, and once each for Error, Aborted, TimedOut and ConnectionTimedOut. The copies do the same thing and differ only in comments and indentation. Adding a network check to each would mean five identical additions, and missing one would leave a single failure kind with the old behaviour. So I want the rule in one private method first, and the network decision inside it.

I call it RetryOrGiveUp. It retries only while mRetryTimes is below 3 and GM.NM.IsNetReachable() is true. Otherwise it removes the effect and invokes OnPicLoaded, in the same order the give-up branches use now. With the earlier example, the count stays at 1, no retry is attempted, the effect goes away and the listener hears about it at once. That matches what listeners already have to cope with after the last failed retry: the event without a new texture.

I considered putting the cleanup into LoadPic's early return instead. That return also serves ordinary callers, who today get silence when they ask for a picture offline, and it deliberately leaves an earlier download running. Clearing the effect there would hide it for a download still in progress, and firing the event there would change what every offline call does. Only the retry path knows that its request is finished and that somebody is waiting, so the decision belongs on that side. I note the connection in the comment above the early return, because that is where a later reader would otherwise miss it.

Another option is to hold the retry until the network returns. That needs polling or a connectivity event, plus a way to cancel the wait whenever the object is stopped, disabled or given another URL. It is a much bigger promise than the present three quick attempts, and a caller that wants it can already call LoadPic again after being notified. I leave that out.

For the cache branch, one RemoveLoadEffect call right after the texture is set is enough. It checks for an effect child before destroying anything, so an ordinary cache hit with no effect showing is unaffected. I put it before OnPicLoaded, so the effect is already on its way out when listeners run, which is also the order used when giving up.

In the switch, the four failing states can share one body through stacked case labels, each keeping its own comment. The remark on Aborted about Stop and LoadPic clearing mRequest stays true and is worth keeping where it is. The check on LoadUr stays outside the new method, at both call sites, so a blank URL blocks retries exactly as it does now. I do not fold it into the helper, since that would invite the question of whether a blank URL should also give up and notify, which is a different decision.

The limit is untouched. With the network up and every attempt failing, the callbacks find counts of 0, 1, 2 and 3: the first three retry, the fourth gives up, and one URL makes at most 4 requests. This holds only because RetryLoadPic puts the count back after LoadPic resets it, so that method stays as it is and the new one calls it after raising the count.

One consequence is that a retry with the network up now asks IsNetReachable twice, once in the helper and once inside LoadPic. The two calls run back to back on the same path, so they probably agree. It should still be checked that the method is a plain status query and does not, for instance, show a message to the player on each call. When the network is down it is asked once per failure, the same as today.

Compatibility looks safe. The public LoadPic signatures and the OnPicLoaded field keep their shape, and the new method is private, so PortraitObject and AccountBackgroundObject, which derive from this class, are not touched by it. What a listener can notice is an OnPicLoaded call where there used to be none, after the network drops. The header comment describes when that event fires, so it has to say this as well.

Tests should pin the endings of a failed load. With reachability switched off before a failing callback, the effect child should be gone by the next frame, OnPicLoaded should fire exactly once and no request should follow, for each of the five failure forms. With reachability on and every attempt failing, there should be four requests and one event. A third case should place the file in the cache between a failure and its retry, then expect the cached picture, one event and no effect left behind.

@@ -3,9 +3,9 @@
  * URL load aborts any earlier request and checks a file cache under persistentDataPath, keyed by
  * the URL's file name. Only on a miss does it send an HTTP request, showing a loading-effect child
  * meanwhile. LoadPicBack shows and caches a successful download and retries failures up to three
- * times through RetryLoadPic, which reuses the saved URL, flag and priority. OnPicLoaded is
- * invoked after loads from the cache, bytes, a texture or a download, and after the final failed
- * retry, but not for the default portrait.
+ * times through RetryOrGiveUp, which stops early when the network is gone. OnPicLoaded is invoked
+ * after loads from the cache, bytes, a texture or a download, and when a failed load is given up,
+ * but not for the default portrait.
  */
 using System;
 using BestHTTP;
@@ -103,7 +103,8 @@
         {
             mRetryTimes = 0;
             // These early returns happen before the old request is aborted, so an earlier download
-            // keeps running and may still land.
+            // keeps running and may still land. Nothing calls back after them either, so
+            // RetryOrGiveUp checks the network itself before it retries.
             if (!GM.NM.IsNetReachable() || url == null || url.Equals(string.Empty))
             {
                 return;
@@ -179,6 +180,9 @@
                     data[1] = temp2;
                     t.LoadImage(data);
                     Photo.mainTexture = t;
+                    // A retry can get here with the effect of the failed attempt still showing,
+                    // and no later callback would remove it.
+                    RemoveLoadEffect();
 
                     if (OnPicLoaded != null)
                     {
@@ -244,6 +248,29 @@
             int retryTimes = mRetryTimes;
             LoadPic(LoadUr, mFullUrl, mPriority);
             mRetryTimes = retryTimes;
+        }
+
+        /// <summary>
+        /// 加载失败后的处理：重试，或者放弃并通知
+        /// </summary>
+        private void RetryOrGiveUp()
+        {
+            // Worked case: the first failure raises the count to 1 and retries, and so on; the
+            // fourth failure finds 3 and gives up, so one URL makes at most 4 requests. Without
+            // network LoadPic would return with no request and no callback, so give up at once.
+            if (mRetryTimes < 3 && GM.NM.IsNetReachable())
+            {
+                mRetryTimes++;
+                RetryLoadPic();
+                return;
+            }
+
+            RemoveLoadEffect();
+            // OnPicLoaded also fires here with no new texture, so listeners can stop waiting.
+            if (OnPicLoaded != null)
+            {
+                OnPicLoaded.Invoke();
+            }
         }
 
         /// <summary>
@@ -330,114 +357,29 @@
                     //这里是为了下载image不成功的情况。也就是说httpRequist的state是：finish，而resp却不成功的情况。比如获取微信的用户头像
                     else if (!LoadUr.Equals(string.Empty))
                     {
-                        // Worked case: the first failure raises the count to 1 and retries, and so
-                        // on; the fourth failure finds 3 and gives up, so one URL makes at most 4
-                        // requests.
-                        if (mRetryTimes < 3)
-                        {
-                            mRetryTimes++;
-                            RetryLoadPic();
-                        }
-                        else
-                        {
-                            RemoveLoadEffect();
-                            //连续3次请求图片都请求不成功，那么就不在继续请求图片了
-                            if (OnPicLoaded != null)
-                            {
-                                // OnPicLoaded also fires here with no new texture, so listeners
-                                // can stop waiting.
-                                OnPicLoaded.Invoke();
-                            }
-                        }
+                        RetryOrGiveUp();
                     }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 // 每个case都先进行重复尝试请求（3次）
                 case HTTPRequestStates.Error:
-                    // Error, Aborted, TimedOut and ConnectionTimedOut all use the same retry rule
-                    // as a failed response above.
-                    if (!LoadUr.Equals(string.Empty))
-                    {
-                        if (mRetryTimes < 3)
-                        {
-                            mRetryTimes++;
-                            RetryLoadPic();
-                        }
-                        else
-                        {
-                            RemoveLoadEffect();
-                            //连续3次请求图片都请求不成功，那么就不在继续请求图片了
-                            if (OnPicLoaded != null)
-                            {
-                                OnPicLoaded.Invoke();
-                            }
-                        }
-                    }
-                    break;
 
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
                     // Only aborts not started by Stop or LoadPic reach here, because those clear
                     // mRequest, and their callbacks are dropped as stale.
-                    if (!LoadUr.Equals(string.Empty))
-                    {
-                        if (mRetryTimes < 3)
-                        {
-                            mRetryTimes++;
-                            RetryLoadPic();
-                        }
-                        else
-                        {
-                            RemoveLoadEffect();
-                            //连续3次请求图片都请求不成功，那么就不在继续请求图片了
-                            if (OnPicLoaded != null)
-                            {
-                                OnPicLoaded.Invoke();
-                            }
-                        }
-                    }
-                    break;
 
                 // Connection to the server timed out.
                 case HTTPRequestStates.TimedOut:
-                    if (!LoadUr.Equals(string.Empty))
-                    {
-                        if (mRetryTimes < 3)
-                        {
-                            mRetryTimes++;
-                            RetryLoadPic();
-                        }
-                        else
-                        {
-                            RemoveLoadEffect();
-                            //连续3次请求图片都请求不成功，那么就不在继续请求图片了
-                            if (OnPicLoaded != null)
-                            {
-                                OnPicLoaded.Invoke();
-                            }
-                        }
-                    }
-                    break;
 
                 // The request finished without reaching the server.
                 case HTTPRequestStates.ConnectionTimedOut:
+                    // Error, Aborted, TimedOut and ConnectionTimedOut all use the same retry rule
+                    // as a failed response above.
                     if (!LoadUr.Equals(string.Empty))
                     {
-                        if (mRetryTimes < 3)
-                        {
-                            mRetryTimes++;
-                            RetryLoadPic();
-                        }
-                        else
-                        {
-                            RemoveLoadEffect();
-                            //连续3次请求图片都请求不成功，那么就不在继续请求图片了
-                            if (OnPicLoaded != null)
-                            {
-                                OnPicLoaded.Invoke();
-                            }
-                        }
+                        RetryOrGiveUp();
                     }
                     break;
             }
